In the log viewer window, the zoom, cursor and time-axis settings are written out again for each chart, and which chart a request means is decided separately in three methods. Changing how charts zoom, or adding a chart, means making the same change in many places, and a missed one leaves a chart quietly behaving unlike the rest. Please restructure this so that common chart behaviour is described once and each chart is picked in one place. The stage AF chart must remain a non-time chart, and nothing should change for users or the view model, including the existing chart codes.

The constructor configures seven charts by spelling out every property on every one. Six of them, memory, CO2, chamber temperature, camera temperature, HDD and the main AF chart, get the same nine assignments: an HH:mm label format, two zoomable axes, four cursor flags and two interval types set to seconds. The stage chart, ChartAF_ST, gets only the two zoom and four cursor settings. That makes sixty assignments expressing two ideas, and the HH:mm lines sit apart from the others.

Nothing is wrong with the values today; I compared the blocks and the six time charts really do agree. The trouble is that the agreement is only visible by comparing them. If someone changes the scroll step on five charts and forgets the sixth, the result compiles, runs and looks fine until a user drags a selection on the odd one out.

The deliberate difference is also hard to see. ChartAF_ST lacks the time settings because its X values are not dates, and the only thing telling a reader that this is not an oversight is a comment inside its block. I want the structure to say it: time charts go through one kind of setup, the stage chart through another.

Chart selection has a similar problem. SelectChart maps integer codes to chart fields, SaveGraphImage maps one enum to five of the same fields, and SaveAFGraphImage maps another enum to the remaining two. A new chart, or a renamed field, has to be dealt with in the code lookup and again in whichever save method covers it.

SelectChart also takes a Chart argument that serves no purpose. Both UpdateGraphTemparature and GetSTChartShowRange set a local to null, pass it in and assign the result back to the same local. The parameter is just the fallback for an unrecognised code, and that fallback is always null. Returning null directly says the same thing, and since the method is private the signature can change together with its two callers.

For the setup I settle on two small methods. SetUpZoom carries the six settings that all seven charts share. SetUpTimeChart carries the label format and the two seconds settings, then calls SetUpZoom. The constructor calls SetUpTimeChart for six charts and SetUpZoom for ChartAF_ST, so each chart is set up by exactly one call and the exception is stated where the calls are made.

I considered a single method with a flag saying whether the chart is time based. It would be a little shorter, but a bare true or false at the call site explains less than two named methods. Looping over an array of charts would also work, yet seven plain calls are easier to scan and to step through in a debugger.

The fixed Y range of 150000 to 350000 stays as two direct assignments on ChartAF. It belongs to that one chart, so pushing it into a shared method would only add a parameter that six callers do not need. The order does shift slightly: ChartAF becomes zoomable before its Y limits are set, not after. These are independent property assignments made while the window is being constructed, so I expect no visible effect.

For selection, I keep the integer codes and let the save methods translate their enum into a code before asking SelectChart. The obvious shortcut, casting the enum to int, would rely on the numeric values of LogViewrGraphData matching the codes. Nothing in this code promises that, and the if chain tests members by name, which suggests no one should assume it. An explicit translation keeps the two numberings independent.

The codes themselves get names, because they now appear in more than one method. The values stay 0 to 4 for chamber temperature, camera temperature, CO2, memory and HDD, and 11 and 12 for main AF and stage AF. The view model probably passes these as plain numbers, so renumbering them to close the gap between 4 and 11 is out of the question. The constants stay private, since making them public would widen the window's surface for no present need.

Taking concrete values, UpdateGraphTemparature with arg 2 today walks the chain of comparisons, ends up with ChartCO2, clears its series and adds the new ones. Afterwards the switch returns ChartCO2 directly and the rest proceeds identically. Saving LogViewrGraphData.HDD currently assigns ChartHDD straight from the enum; afterwards it becomes code 4, SelectChart turns 4 into ChartHDD, and the same SaveImage call writes to the same stream in the same format.

Unrecognised input keeps its present outcome too. With arg 7, SelectChart returns null now because that is what it was given, and will return null from its default case; the series access then throws a null reference exception either way. An enum member that no branch handles leaves the chart null today and fails at SaveImage. I start the translation from a code of -1, which matches no chart, so it still fails at SaveImage. Whether a clearer exception would be better is a separate question, and mixing it into a restructuring would blur what changed.

The public methods keep their names, parameters and return types, and the constructor still takes no arguments, which matters because the menu command code opens the window with new LogViewer(). Several comments do need care. The opening summary says that the save methods use their own enums in contrast to the lookup, SelectChart's summary describes the fallback argument, and the one on UpdateGraphTemparature says that tempChart stays null. Each has to describe the new arrangement, and the explanations about OLE dates and whole-second steps should move to where those settings now live.

A test should pin both halves. For the charts, it would construct the window on an STA thread and check that the six time charts have the HH:mm format and both seconds settings, that all seven have zoom and selection enabled on both axes, and that ChartAF_ST has neither the label format nor the seconds settings. For selection, it would send a distinct series to each of the seven codes and confirm that it lands on the expected chart, then save through every enum member those methods handle. Constructing the window probably needs application settings in place, so a manual pass over zooming, image saving and the stage chart's range is a reasonable companion.

@@ -3,8 +3,8 @@
  * chamber temperature, camera temperature, CO2, memory, HDD, and the main and stage AF series. The
  * constructor sets up axes, zooming and cursors, then creates the view model and hands it four
  * methods of this window as callbacks. Through these the view model can replace a chart's series,
- * save a chart as an image, and read a chart's visible range. The integer-code callbacks look up
- * charts through SelectChart, while the two save methods use their own enums. Right-click resets
+ * save a chart as an image, and read a chart's visible range. All four find their chart through
+ * SelectChart; the two save methods first turn their own enums into its codes. Right-click resets
  * zoom, and the tooltip handlers format the point under the mouse.
  */
 using System;
@@ -26,107 +26,37 @@
     /// </summary>
     public partial class LogViewer : Window
     {
+        // Chart codes passed in by the view model; the numbers must stay as they are.
+        private const int ChamberTemperatureCode = 0;
+        private const int CameraTemperatureCode = 1;
+        private const int CO2Code = 2;
+        private const int MemoryCode = 3;
+        private const int HDDCode = 4;
+        private const int AFCode = 11;
+        private const int AFStageCode = 12;
+        // Matches no chart, so SelectChart returns null for it.
+        private const int UnknownCode = -1;
+
         public LogViewer()
         {
             // Must run first: the chart fields are created from the XAML here, and every
             // ChartAreas access below depends on them.
             InitializeComponent();
 
-            //set format
-            ChartMemory.ChartAreas[0].AxisX.LabelStyle.Format = "HH:mm";
-            // The X values are OLE Automation dates (Chart_GetToolTipText converts them with
-            // FromOADate), so the axis labels show only hour and minute.
-            ChartCO2.ChartAreas[0].AxisX.LabelStyle.Format = "HH:mm";
-            ChartChamberTemperature.ChartAreas[0].AxisX.LabelStyle.Format = "HH:mm";
-            ChartCameraTemperature.ChartAreas[0].AxisX.LabelStyle.Format = "HH:mm";
-            ChartHDD.ChartAreas[0].AxisX.LabelStyle.Format = "HH:mm";
-            ChartAF.ChartAreas[0].AxisX.LabelStyle.Format = "HH:mm";
+            SetUpTimeChart(ChartMemory);
+            SetUpTimeChart(ChartCO2);
+            SetUpTimeChart(ChartChamberTemperature);
+            SetUpTimeChart(ChartCameraTemperature);
+            SetUpTimeChart(ChartHDD);
+            SetUpTimeChart(ChartAF);
             // Only the AF chart gets a fixed Y range of 150000 to 350000; the other charts keep
             // their automatic limits.
             ChartAF.ChartAreas[0].AxisY.Minimum = 150000;
             ChartAF.ChartAreas[0].AxisY.Maximum = 350000;
 
-            // Zoomable axes plus cursors with user selection let the user drag a rectangle to
-            // zoom; Chart_MouseDown undoes the zoom on right-click.
-            ChartAF.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
-            ChartAF.ChartAreas[0].AxisY.ScaleView.Zoomable = true;
-
-            ChartAF.ChartAreas[0].CursorX.IsUserEnabled = true;
-            ChartAF.ChartAreas[0].CursorY.IsUserEnabled = true;
-            ChartAF.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
-            ChartAF.ChartAreas[0].CursorY.IsUserSelectionEnabled = true;
-
-            // The cursor and the smallest scroll size are measured in seconds, so selections and
-            // zoomed views step in whole seconds of the date axis.
-            ChartAF.ChartAreas[0].CursorX.IntervalType = DateTimeIntervalType.Seconds;
-            ChartAF.ChartAreas[0].AxisX.ScaleView.SmallScrollMinSizeType = DateTimeIntervalType.Seconds;
-
-            //ST
-            ChartAF_ST.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
-            // ChartAF_ST gets zoom and selection but no HH:mm label format or seconds interval
-            // type; its tooltip handler likewise shows X as a plain number, not a date.
-            ChartAF_ST.ChartAreas[0].AxisY.ScaleView.Zoomable = true;
-
-            ChartAF_ST.ChartAreas[0].CursorX.IsUserEnabled = true;
-            ChartAF_ST.ChartAreas[0].CursorY.IsUserEnabled = true;
-            ChartAF_ST.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
-            ChartAF_ST.ChartAreas[0].CursorY.IsUserSelectionEnabled = true;
-
-
-            ChartCO2.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
-            ChartCO2.ChartAreas[0].AxisY.ScaleView.Zoomable = true;
-
-            ChartCO2.ChartAreas[0].CursorX.IsUserEnabled = true;
-            ChartCO2.ChartAreas[0].CursorY.IsUserEnabled = true;
-            ChartCO2.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
-            ChartCO2.ChartAreas[0].CursorY.IsUserSelectionEnabled = true;
-
-            ChartCO2.ChartAreas[0].CursorX.IntervalType = DateTimeIntervalType.Seconds;
-            ChartCO2.ChartAreas[0].AxisX.ScaleView.SmallScrollMinSizeType = DateTimeIntervalType.Seconds;
-
-            ChartChamberTemperature.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
-            ChartChamberTemperature.ChartAreas[0].AxisY.ScaleView.Zoomable = true;
-
-            ChartChamberTemperature.ChartAreas[0].CursorX.IsUserEnabled = true;
-            ChartChamberTemperature.ChartAreas[0].CursorY.IsUserEnabled = true;
-            ChartChamberTemperature.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
-            ChartChamberTemperature.ChartAreas[0].CursorY.IsUserSelectionEnabled = true;
-
-            ChartChamberTemperature.ChartAreas[0].CursorX.IntervalType = DateTimeIntervalType.Seconds;
-            ChartChamberTemperature.ChartAreas[0].AxisX.ScaleView.SmallScrollMinSizeType = DateTimeIntervalType.Seconds;
-
-            ChartCameraTemperature.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
-            ChartCameraTemperature.ChartAreas[0].AxisY.ScaleView.Zoomable = true;
-
-            ChartCameraTemperature.ChartAreas[0].CursorX.IsUserEnabled = true;
-            ChartCameraTemperature.ChartAreas[0].CursorY.IsUserEnabled = true;
-            ChartCameraTemperature.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
-            ChartCameraTemperature.ChartAreas[0].CursorY.IsUserSelectionEnabled = true;
-
-            ChartCameraTemperature.ChartAreas[0].CursorX.IntervalType = DateTimeIntervalType.Seconds;
-            ChartCameraTemperature.ChartAreas[0].AxisX.ScaleView.SmallScrollMinSizeType = DateTimeIntervalType.Seconds;
-
-            ChartHDD.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
-            ChartHDD.ChartAreas[0].AxisY.ScaleView.Zoomable = true;
-
-            ChartHDD.ChartAreas[0].CursorX.IsUserEnabled = true;
-            ChartHDD.ChartAreas[0].CursorY.IsUserEnabled = true;
-            ChartHDD.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
-            ChartHDD.ChartAreas[0].CursorY.IsUserSelectionEnabled = true;
-
-            ChartHDD.ChartAreas[0].CursorX.IntervalType = DateTimeIntervalType.Seconds;
-            ChartHDD.ChartAreas[0].AxisX.ScaleView.SmallScrollMinSizeType = DateTimeIntervalType.Seconds;
-
-            ChartMemory.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
-            ChartMemory.ChartAreas[0].AxisY.ScaleView.Zoomable = true;
-
-            ChartMemory.ChartAreas[0].CursorX.IsUserEnabled = true;
-            ChartMemory.ChartAreas[0].CursorY.IsUserEnabled = true;
-            ChartMemory.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
-            ChartMemory.ChartAreas[0].CursorY.IsUserSelectionEnabled = true;
-
-            ChartMemory.ChartAreas[0].CursorX.IntervalType = DateTimeIntervalType.Seconds;
-            ChartMemory.ChartAreas[0].AxisX.ScaleView.SmallScrollMinSizeType = DateTimeIntervalType.Seconds;
+            // The stage chart gets zoom and selection only: its X values are plain numbers, not
+            // dates, and its tooltip handler shows them that way too.
+            SetUpZoom(ChartAF_ST);
 
             // The four method groups become delegates, so the view model can drive the charts
             // without referencing the chart controls directly.
@@ -152,6 +82,43 @@
         }
 
         /// <summary>
+        /// Sets up a chart whose X axis is time: hour and minute labels, steps of whole seconds,
+        /// and the zooming that every chart has.
+        /// </summary>
+        private void SetUpTimeChart(Chart chart)
+        {
+            ChartArea area = chart.ChartAreas[0];
+
+            // The X values are OLE Automation dates (Chart_GetToolTipText converts them with
+            // FromOADate), so the axis labels show only hour and minute.
+            area.AxisX.LabelStyle.Format = "HH:mm";
+
+            // The cursor and the smallest scroll size are measured in seconds, so selections and
+            // zoomed views step in whole seconds of the date axis.
+            area.CursorX.IntervalType = DateTimeIntervalType.Seconds;
+            area.AxisX.ScaleView.SmallScrollMinSizeType = DateTimeIntervalType.Seconds;
+
+            SetUpZoom(chart);
+        }
+
+        /// <summary>
+        /// Zoomable axes plus cursors with user selection let the user drag a rectangle to zoom;
+        /// Chart_MouseDown undoes the zoom on right-click.
+        /// </summary>
+        private void SetUpZoom(Chart chart)
+        {
+            ChartArea area = chart.ChartAreas[0];
+
+            area.AxisX.ScaleView.Zoomable = true;
+            area.AxisY.ScaleView.Zoomable = true;
+
+            area.CursorX.IsUserEnabled = true;
+            area.CursorY.IsUserEnabled = true;
+            area.CursorX.IsUserSelectionEnabled = true;
+            area.CursorY.IsUserSelectionEnabled = true;
+        }
+
+        /// <summary>
         /// Typed view of DataContext; it is null if DataContext is replaced with an object of
         /// another type.
         /// </summary>
@@ -165,14 +132,12 @@
 
         /// <summary>
         /// Replaces every series on the chart chosen by arg with the given list, in list order. arg
-        /// must be a code that SelectChart recognises; otherwise tempChart stays null and Clear
+        /// must be a code that SelectChart recognises; otherwise tempChart is null and using it
         /// throws. An empty list leaves the chart with no series.
         /// </summary>
         public void UpdateGraphTemparature(int arg, List<Series> listSeries)
         {
-            Chart tempChart = null;
-
-            tempChart = SelectChart(arg, tempChart);
+            Chart tempChart = SelectChart(arg);
 
             tempChart.Series.Clear();
             foreach (Series series in listSeries)
@@ -183,41 +148,29 @@
 
         /// <summary>
         /// Maps codes to charts: 0 chamber, 1 camera, 2 CO2, 3 memory, 4 HDD, 11 AF, 12 AF stage.
-        /// For example, arg 2 returns ChartCO2. Any other code returns the tempChart passed in,
-        /// which both callers pass as null.
-        /// </summary>
-        private Chart SelectChart(int arg, Chart tempChart)
-        {
-            if (arg == 0)
-            {
-                tempChart = ChartChamberTemperature;
-            }
-            if (arg == 1)
-            {
-                tempChart = ChartCameraTemperature;
-            }
-            if (arg == 2)
-            {
-                tempChart = ChartCO2;
-            }
-            if (arg == 3)
-            {
-                tempChart = ChartMemory;
-            }
-            if (arg == 4)
-            {
-                tempChart = ChartHDD;
-            }
-            if (arg == 11)
-            {
-                tempChart = ChartAF;
-            }
-            if (arg == 12)
-            {
-                tempChart = ChartAF_ST;
-            }
-
-            return tempChart;
+        /// For example, arg 2 returns ChartCO2. Any other code returns null.
+        /// </summary>
+        private Chart SelectChart(int arg)
+        {
+            switch (arg)
+            {
+                case ChamberTemperatureCode:
+                    return ChartChamberTemperature;
+                case CameraTemperatureCode:
+                    return ChartCameraTemperature;
+                case CO2Code:
+                    return ChartCO2;
+                case MemoryCode:
+                    return ChartMemory;
+                case HDDCode:
+                    return ChartHDD;
+                case AFCode:
+                    return ChartAF;
+                case AFStageCode:
+                    return ChartAF_ST;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -227,28 +180,30 @@
         /// </summary>
         public void SaveGraphImage(LogViewrGraphData LogViewrGraphData, ChartImageFormat format, System.IO.FileStream st)
         {
-            Chart tempChart = null;
+            int code = UnknownCode;
 
             if (LogViewrGraphData == LogViewrGraphData.ChamberTemp)
             {
-                tempChart = ChartChamberTemperature;
+                code = ChamberTemperatureCode;
             }
             else if (LogViewrGraphData == LogViewrGraphData.Memory)
             {
-                tempChart = ChartMemory;
+                code = MemoryCode;
             }
             else if (LogViewrGraphData == LogViewrGraphData.CO2)
             {
-                tempChart = ChartCO2;
+                code = CO2Code;
             }
             else if (LogViewrGraphData == LogViewrGraphData.Camera)
             {
-                tempChart = ChartCameraTemperature;
+                code = CameraTemperatureCode;
             }
             else if (LogViewrGraphData == LogViewrGraphData.HDD)
             {
-                tempChart = ChartHDD;
-            }
+                code = HDDCode;
+            }
+
+            Chart tempChart = SelectChart(code);
             tempChart.SaveImage(st, format);
         }
 
@@ -257,16 +212,18 @@
         /// </summary>
         public void SaveAFGraphImage(LogViewrGraphAFData LogViewrGraphAFData, ChartImageFormat format, System.IO.FileStream st)
         {
-            Chart tempChart = null;
+            int code = UnknownCode;
 
             if (LogViewrGraphAFData == LogViewrGraphAFData.Main)
             {
-                tempChart = ChartAF;
+                code = AFCode;
             }
             else if (LogViewrGraphAFData == LogViewrGraphAFData.Stage)
             {
-                tempChart = ChartAF_ST;
-            }
+                code = AFStageCode;
+            }
+
+            Chart tempChart = SelectChart(code);
             
             tempChart.SaveImage(st, format);
         }
@@ -361,9 +318,7 @@
         /// </summary>
         public double GetSTChartShowRange(int arg, string parameter)
         {
-            Chart tempChart = null;
-
-            tempChart = SelectChart(arg, tempChart);
+            Chart tempChart = SelectChart(arg);
 
             if(parameter == "XMin")
             {
